When a policy phone number holds unusual data, it is converted without any trace. A number without digits quietly becomes 0, a country code without digits quietly becomes 1, and a digit string too long to parse throws without saying which record caused it. On the way back, a deletion, a number that loses all its content, or letters dropped from the number also go unrecorded.

We want diagnostic messages for these cases that identify the record, so support can find the bad data. Phone numbers themselves must not appear in the messages. Conversion results and exceptions must stay as they are.

The two private helpers that turn loaded text into numbers each have a silent way out. PhoneNumberAsLong strips everything but digits and returns 0 when nothing is left. CountryCodeAsInt does the same and returns 1. Both fallbacks are reasonable for display, but nobody can tell afterwards that they were taken. A formatted number that looks wrong on screen gives no hint that the stored value behind it has no digits at all.

The loud way out is not much better. Both helpers pass the stripped digits straight to ulong.Parse or int.Parse, and those throw OverflowException when the value is out of range. The exception says that a value is too large, but not which phone record it came from. I know that the profile service and the contact information model build their lists with Select over FromBusinessEntity followed by ToList, so one such record stops the whole list from being built.

A concrete load example is a Number of "n/a" on a policy unit with priority 2. It is not empty, so it reaches PhoneNumberAsLong, the digits come out as "", and the national number is 0. Today that is all that happens. With the new lines the national number is still 0, and a warning names the record by its id, unit, priority and type and says that it has no digits and that 0 is used.

A second example is a Number made of 23 digits, say "12345678901234567890123". The largest ulong is 18446744073709551615, which has 20 digits, so ulong.Parse throws OverflowException. Under the new lines the same exception still leaves the helper, but before that an error message gives the record and the digit count, 23. The country code behaves alike: "99999999999" does not fit an int and throws, and "+" falls back to 1, now with a warning.

The save direction has quieter gaps. IsDelete is true only when this.Number is null or empty and OriginalNumber is not. If somebody types "n/a" over a loaded "5551234567", Number is not empty, so IsDelete is false. The header says ToBusinessEntity normalizes the edited values, and that probably means keeping digits only, as the load helpers do. The entity then carries an empty number that is not flagged for deletion, which is easy to mistake for a failed delete.

Letters are the other save case. A value such as "555-123-4567 x89" probably normalizes to "555123456789", which joins the extension to the number. That may be wrong or may be tolerated, and I do not want to decide it here, because a different result would change what gets saved. A warning that letters are dropped and that 12 digits are sent as one number is enough to explain an odd value later.

For the channel I choose Trace from System.Diagnostics. The model is created through a static factory and, in the profile view model, through plain new, so there is no natural point at which a logger could be injected. A static logger property would need wiring at startup in code outside this class. Trace needs nothing from callers, and the host decides through its listeners where the messages go. It still has to be checked that the client registers a listener that people actually read.

I also consider wrapping the overflow in a new exception with a better message. That would put the context into the exception itself, but anything that catches OverflowException today would stop matching. Catching it, writing the error and using a bare throw keeps both the type and the stack trace. Switching to TryParse with a fallback would be worse still, since it would hide a failure that is at least noticeable now.

The helpers need to know which record they work on, so they take the business entity as an extra argument. They are private, and the two calls in FromBusinessEntity pass it along. I prefer the entity to a ready-made description string because the description is then built only when there is something to report. Ordinary numbers, which are surely the vast majority, pay nothing for it beyond an extra reference.

On the save side the entity is first held in a local variable, then inspected, then returned. The check reads Number and IsDelete from the entity that is about to be handed back, so the message describes what is really sent and does not repeat the normalization or the deletion rule. Comparing IsDelete with true also works whether that property is a plain or a nullable bool.

Phone numbers are personal data, so no message contains the number or the country code text. Length, digit count, id, unit, priority and type are enough to find the record. New numbers may well have no PhoneNumberId yet, so the description writes "none" in that place, and the unit and priority still narrow it down. The name attached to a number stays out for the same reason as the number.

Levels and noise matter as well. A deletion is normal user behaviour, so it is information. Dropped or missing content is a warning, and an overflow is an error because loading fails. An empty country code never reaches CountryCodeAsInt, because the call site substitutes 1 first, and I leave that case silent since a missing code is probably common. A model whose Number is empty and was never loaded also says nothing on save, because nothing is lost there.

Tests can attach a TraceListener that collects messages. They should pin that loading "n/a" still succeeds and gives one warning, that 23 digits give one error and still throw OverflowException, and that a country code of "+" gives one warning. For saving, a cleared loaded number gives one information message and IsDelete true, while "n/a" gives a warning and IsDelete false. "(555) 123-4567" with country code "1" should give no message either way.

One more assertion is worth having: no collected message contains the digits that were fed in. That rule is the easiest to break later, when somebody wants a little more detail in a message. The listener is process-wide, so such tests should add and remove it around each case and avoid running beside others that write to Trace. Apart from the messages, callers should notice nothing: the parsed values, the exceptions and the returned entity are the same.

@@ -5,8 +5,12 @@
  * FromBusinessEntity fills the model, builds a national-style FormattedNumber with the
  * PhoneNumbers library, and records the loaded number and country code. ToBusinessEntity
  * normalizes the edited values and compares them with that loaded number to flag a deletion.
+ * Both directions write Trace messages for unusual data. The messages identify the record but
+ * never contain the phone number itself.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using SyleVel.LorsaRio.Models.Enums;
@@ -242,8 +246,8 @@
 				FormattedNumber = string.IsNullOrEmpty(entity.Number) ? "" : PhoneNumberUtil.GetInstance().Format(
 					PhoneNumbers.PhoneNumber.CreateBuilder()
 						.SetCountryCode(
-							string.IsNullOrEmpty(entity.CountryCode) ? (int)1 : CountryCodeAsInt(entity.CountryCode))
-						.SetNationalNumber(PhoneNumberAsLong(entity.Number))
+							string.IsNullOrEmpty(entity.CountryCode) ? (int)1 : CountryCodeAsInt(entity.CountryCode, entity))
+						.SetNationalNumber(PhoneNumberAsLong(entity.Number, entity))
 						.Build(),
 					PhoneNumberFormat.NATIONAL),
 				OriginalNumber = entity.Number,
@@ -263,7 +267,7 @@
 		/// </summary>
 		public SyleVel.LorsaRio.Models.BusinessEntity.Policy.PhoneNumber ToBusinessEntity()
 		{
-			return new SyleVel.LorsaRio.Models.BusinessEntity.Policy.PhoneNumber
+			var entity = new SyleVel.LorsaRio.Models.BusinessEntity.Policy.PhoneNumber
 			{
 				AllowMarketingCalls = this.AllowMarketingCalls,
 				AllowMarketingTexts = this.AllowMarketingTexts,
@@ -279,18 +283,39 @@
 				UnitTypeCode = this.UnitTypeCode,
 				IsDelete = string.IsNullOrEmpty(this.Number) && !string.IsNullOrEmpty(this.OriginalNumber),
 			};
+
+			TraceNumberToSave(entity);
+
+			return entity;
 		}
 
 		/// <summary>
 		/// Non-digits are stripped first, so "(555) 123-4567" parses as 5551234567; input with no
 		/// digits yields 0.
 		/// </summary>
-		private static ulong PhoneNumberAsLong(string phoneNumber)
+		private static ulong PhoneNumberAsLong(string phoneNumber,
+			SyleVel.LorsaRio.Models.BusinessEntity.Policy.PhoneNumber entity)
 		{
 			var number = Regex.Replace(phoneNumber ?? "", "[^0-9]", "");
 			if (!string.IsNullOrEmpty(number))
-				return ulong.Parse(number);
-
+			{
+				try
+				{
+					return ulong.Parse(number);
+				}
+				catch (OverflowException)
+				{
+					// The exception does not say which record is bad, so name it before rethrowing.
+					Trace.TraceError(
+						"Policy phone number ({0}) cannot be loaded: its {1} digits exceed the supported range.",
+						DescribeRecord(entity), number.Length);
+					throw;
+				}
+			}
+
+			Trace.TraceWarning(
+				"Policy phone number ({0}) has no digits; national number 0 is used for display.",
+				DescribeRecord(entity));
 			return 0;
 		}
 
@@ -298,13 +323,70 @@
 		/// Keeps digits only, so "+44" gives 44; a value with no digits, such as "+", falls back to
 		/// 1 like an empty one.
 		/// </summary>
-		private static int CountryCodeAsInt(string CountryCode)
+		private static int CountryCodeAsInt(string CountryCode,
+			SyleVel.LorsaRio.Models.BusinessEntity.Policy.PhoneNumber entity)
 		{
 			var number = Regex.Replace(CountryCode ?? "", "[^0-9]", "");
 			if (!string.IsNullOrEmpty(number))
-				return int.Parse(number);
-
+			{
+				try
+				{
+					return int.Parse(number);
+				}
+				catch (OverflowException)
+				{
+					Trace.TraceError(
+						"Policy phone number ({0}) cannot be loaded: the {1} digits of its country code exceed the supported range.",
+						DescribeRecord(entity), number.Length);
+					throw;
+				}
+			}
+
+			Trace.TraceWarning(
+				"Policy phone number ({0}) has a country code without digits; 1 is used for display.",
+				DescribeRecord(entity));
 			return 1;
+		}
+
+		/// <summary>
+		/// Reports a deletion, and any content of the edited Number that does not reach the business
+		/// entity. A number that was empty all along is not reported.
+		/// </summary>
+		private void TraceNumberToSave(SyleVel.LorsaRio.Models.BusinessEntity.Policy.PhoneNumber entity)
+		{
+			if (entity.IsDelete == true)
+			{
+				Trace.TraceInformation(
+					"Policy phone number ({0}) was cleared and is flagged for deletion.",
+					DescribeRecord(entity));
+				return;
+			}
+
+			if (string.IsNullOrEmpty(this.Number))
+				return;
+
+			if (string.IsNullOrEmpty(entity.Number))
+			{
+				Trace.TraceWarning(
+					"Policy phone number ({0}) holds {1} characters but no digits; it is sent empty and not flagged for deletion.",
+					DescribeRecord(entity), this.Number.Length);
+			}
+			else if (Regex.IsMatch(this.Number, "[A-Za-z]"))
+			{
+				Trace.TraceWarning(
+					"Policy phone number ({0}) contains letters, which are dropped; the remaining {1} digits are sent as one number.",
+					DescribeRecord(entity), entity.Number.Length);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a record in Trace messages. The number, country code and name are personal
+		/// data and are left out on purpose.
+		/// </summary>
+		private static string DescribeRecord(SyleVel.LorsaRio.Models.BusinessEntity.Policy.PhoneNumber entity)
+		{
+			return $"id {entity.PhoneNumberId ?? "none"}, unit {entity.UnitTypeCode ?? "none"} {entity.UnitId}, " +
+				$"priority {entity.Priority}, type {entity.Type}";
 		}
 	}
 }
